When an input coupler box is minimized, its title shows only the device title. A selection colours the LEDs of the individual channels, but nothing in the title tells the user whether this coupler is involved, so each box has to be expanded to find out.

While a box is minimized and the selection concerns some of its channels, the title should also say how many of its channels are concerned, for example "Coupler (2/4)". Expanded boxes keep the plain title. Selecting the coupler itself should add nothing. Channel colours and the reported selection result stay as they are.

The box answers a selection in one way only: it walks its input channels and gives each one that has a category a colour through ExpanderChangeColour. The title plays no part in that. It is set to the device title text in UpdateData and again when a "titel" change arrives for the coupler, and nothing else goes into it.

That works for an expanded box. In the minimized state the categories, and the LEDs that belong to them, are probably folded away, which is the purpose of that state. The selection result is then computed and painted on something the user cannot look at. The title is the natural place for a short hint, because it is what a minimized box has left to show.

I want a count of concerned channels against all channels. A coupler has several inputs, and "one of four" tells the user something different from "all four". A changed title colour would only say yes or no, and I know of no header colour call here to lean on. Title is already assigned in this class, so a text suffix needs nothing new from the base control.

Next comes what counts as concerned. The present code distinguishes five outcomes: normal, the selected channel itself, connected while the coupler title is selected, connected to another element, and connected only through another input. The selected channel, the direct connection and the indirect connection all point the user at this box, so all three count. Normal obviously does not.

The coupler case needs a decision. When the user selects this box's own coupler title, connected channels turn to conColorSelectCoupler. The summary would then probably read as every channel out of every channel, which is noise about a box the user has just picked. I leave those channels out of the count, while their colour and their effect on the return value stay.

The return value must not drift. Today ret becomes true for the three connected outcomes and stays false for normal and for the selected channel itself, and selectElement is cleared when ret is false. The count has a different rule, since it includes the selected channel and excludes the coupler case. I therefore keep two separate conditions and do not derive one from the other.

To state both conditions clearly I move the colour decision into GetChannelColour, which returns one of the five colours, and let the loop paint the result and classify it. The checks run in the same order as now: the selected channel is singled out first, then DesignIsConnectedToElement, then DesignIsInputConnectedToInput. An enumeration of relations mapped to colours would also work, but the five colour fields already name exactly these relations and have five different values, so a second set of names would only repeat them.

The title gets a single place where it is composed, UpdateTitle. UpdateData, the title change handler, the selection and the state change all go through it. Without that, renaming a coupler while its box is minimized and a selection is active would overwrite the summary with the bare title, because the handler assigns the device title directly.

Only the number of marked channels has to be remembered between calls. It is reset when a selection starts and counted up in the loop. The total is read freshly by GetAppInputCount when the summary is composed, using the same index walk that ends at the first null input. Storing the total as well would create a second value that could go stale when channels are added.

Take a minimized box titled "Coupler" with four channels, and select an element to which two of them are connected directly. Under the present lines those two turn light green, the method returns true and the title stays "Coupler". Under the new lines the colours and the return value are the same, and the title reads "Coupler (2/4)". Expanding the box brings back "Coupler", and minimizing it again restores the summary, because the count is kept.

Now select one of the four channels itself, with no other channel related to it. Today it turns yellow-green, ret stays false and selectElement becomes null. All of that remains, and the minimized title reads "Coupler (1/4)". The summary depends on the count and not on selectElement, so clearing that field does not wipe it, just as the channel keeps its colour.

The state change callback deserves care, since assigning StateCurrent during construction may well trigger it. I refresh the title there only when markedChannelCount is above zero. With a count of zero the title is the same in both states, so there is nothing to refresh, and the callback does no more than it does now while a box is being set up. Writing viewBox.minimized still comes first, with the same values. The device location panel creates the box from a view box and a region control, and that keeps working unchanged.

The count is as current as the colours and no more. If a connection changes while the same element stays selected, both wait for the next selection call. I accept that, because a title that disagreed with the LEDs would be worse. Two things still have to be checked: that no other code reads the title back as a device name, and that a long device title leaves room for the suffix in the minimized header.

Tests should pin the minimized title for direct, indirect and selected channels, and the plain title when nothing matches or the coupler itself is selected. They should also cover expanding and minimizing during a selection, and a coupler rename while the summary is showing. Alongside that, the return value should be asserted for each of the five outcomes, since that part is rearranged but must give the same results.

@@ -50,6 +50,11 @@
 
         // Data
         Element selectElement;
+        /// <summary>
+        /// Number of channels concerned by the last selection. The title shows it while the box is
+        /// minimized.
+        /// </summary>
+        private int markedChannelCount = 0;
 
         //------------------------------------------
         #region constructor / destructor
@@ -139,7 +144,7 @@
                 //To faster repaint we dectivate this
                 RedrawLock();
                 //set the titel first, for the case the body is empty
-                Title = inCoupler.Titel.Text;
+                UpdateTitle();
 
                 // Indexes are visited from 0 upward, and the first null input ends the loop.
                 // Example: if indexes 0 and 1 give inputs and 2 gives null, two categories are
@@ -193,6 +198,66 @@
             }
             return null;
         }
+
+        private int GetAppInputCount()
+        {
+            int count = 0;
+
+            while (GetAppInput(count) != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets the box title to the coupler title. While the box is minimized, the number of
+        /// channels concerned by the selection is appended, e.g. "Coupler (2/4)".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            DeviceTitel inCoupler = CouplerDeviceTitel;
+
+            if (inCoupler != null)
+            {
+                string text = inCoupler.Titel.Text;
+
+                if ((StateCurrent == BoxControl.States.Minimized) && (markedChannelCount > 0))
+                {
+                    text = string.Format("{0} ({1}/{2})", text, markedChannelCount, GetAppInputCount());
+                }
+                Title = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the LED colour that shows how the channel relates to selectElement.
+        /// </summary>
+        private Color GetChannelColour(AppInput input, AppAction_Case actionCase)
+        {
+            if (selectElement == input)
+            {
+                return conColorSelect;
+            }
+            // For a connected channel, the colour depends on whether the selection is this box's
+            // coupler title or another element.
+            if (AppApplication.DesignIsConnectedToElement(input, selectElement, true, actionCase))
+            {
+                //Select CouplerDevice = DarkGray(SelectCoupler) else Light green
+                if ((selectElement is DeviceTitel) && (selectElement == CouplerDeviceTitel))
+                {
+                    return conColorSelectCoupler;
+                }
+                return conColorFunction;
+            }
+            // Applies when the channel is connected to the selected input. If the selection is not
+            // an AppInput, the cast gives null for this test.
+            if (AppApplication.DesignIsInputConnectedToInput(input, selectElement as AppInput, true, actionCase)) //Indirect function
+            {
+                return conColorIndirectFunction;
+            }
+            return conColorNormal;
+        }
         #region callback methods
         public void DoInputChangeMessageEventHandler(ChangeMessage message)
         {
@@ -204,7 +269,7 @@
                     // element is treated as an input whose category title needs refreshing.
                     if (message.element == CouplerDeviceTitel)
                     {
-                        Title = CouplerDeviceTitel.Titel.Text;
+                        UpdateTitle();
                     }
                     else
                         ExpanderChangeTitel(message.element, false);
@@ -216,6 +281,7 @@
         {
             bool ret = false;
             selectElement = parSelectElement;
+            markedChannelCount = 0;
 
             // Same index walk as UpdateData. Inputs without a category are skipped.
             for (int count = 0; ; count++)
@@ -228,42 +294,21 @@
 
                     if (dataIndex >= 0)
                     {
-                        if (selectElement != input)
+                        Color channelColour = GetChannelColour(input, tag as AppAction_Case);
+                        ExpanderChangeColour(dataIndex, channelColour);
+
+                        // The selected channel gets the select colour but does not set ret.
+                        // Example: if the only match is the selected channel itself, ret stays
+                        // false and selectElement is cleared below.
+                        if ((channelColour != conColorNormal) && (channelColour != conColorSelect))
                         {
-                            // For a connected channel, the colour depends on whether the selection
-                            // is this box's coupler title or another element.
-                            if (AppApplication.DesignIsConnectedToElement(input, selectElement, true, tag as AppAction_Case))
-                            {
-                                //Select CouplerDevice = DarkGray(SelectCoupler) else Light green
-                                if ((selectElement is DeviceTitel) && (selectElement == CouplerDeviceTitel))
-                                {
-                                    ExpanderChangeColour(dataIndex, conColorSelectCoupler);
-                                }
-                                else
-                                {
-                                    ExpanderChangeColour(dataIndex, conColorFunction);
-                                }
-                                ret = true;
-                            }
-                            else if (AppApplication.DesignIsInputConnectedToInput(input, selectElement as AppInput, true, tag as AppAction_Case)) //Indirect function
-                            {
-                                // Applies when the channel is connected to the selected input. If
-                                // the selection is not an AppInput, the cast gives null for this
-                                // test.
-                                ExpanderChangeColour(dataIndex, conColorIndirectFunction);
-                                ret = true;
-                            }
-                            else
-                            {
-                                ExpanderChangeColour(dataIndex, conColorNormal);
-                            }
+                            ret = true;
                         }
-                        else
+                        // Channels marked only because their own coupler is selected are not
+                        // counted for the title.
+                        if ((channelColour != conColorNormal) && (channelColour != conColorSelectCoupler))
                         {
-                            // The selected channel gets the select colour but does not set ret.
-                            // Example: if the only match is the selected channel itself, ret stays
-                            // false and selectElement is cleared below.
-                            ExpanderChangeColour(dataIndex, conColorSelect);
+                            markedChannelCount++;
                         }
                     }
                 }
@@ -272,6 +317,7 @@
                     break;
                 }
             }
+            UpdateTitle();
             //Deactivate SelectedElement
             if (!ret)
             {
@@ -351,6 +397,11 @@
             {
                 viewBox.minimized.ValidWert = false;
             }
+            // Without marked channels the title is the same in both states.
+            if (markedChannelCount > 0)
+            {
+                UpdateTitle();
+            }
         }
         #endregion
         #endregion
